Sound effects come out wrong when several happen close together. If different effects are queued before the queue plays, only the last is heard. If different effects alternate within an instant, the repeat check loses track and lets the same one through again. Effects with several variants can also pick the same recording twice running.

Each distinct queued effect, up to the three most recently requested, should be heard once, balanced so that together they don't blast the player. Repeats should be blocked per effect, whatever else plays between. Variants shouldn't repeat back to back, and asking for no effect should do nothing.

The trouble comes from three pieces of state that each remember exactly one thing, or nothing. The pending slot is a single SoundEffectType, the repeat check compares against a single last played type with a single countdown, and the variant picker keeps no memory at all. Each is adequate for an isolated click. All of them give poor results when an action produces several effects in the same moment, which is the normal situation in a building game.

The queue is the clearest loss. QueueSound assigns its argument to queuedType, so any earlier type is overwritten. Building code queues DestroyBuilding, Structure queues its removal sound, and the structure cursor queues a build sound, all into that one slot. If a wooden support gives way to a block before the queue plays, DestroyWoodBlock is replaced by BuildBlock and the player never hears the wood break. What survives depends on call order rather than on what happened.

The repeat check fails in the opposite direction. It stops BuildBlock followed by BuildBlock, but any other type takes over both the remembered type and the countdown. With suppression on and nothing recently played, BuildBlock, PlaceRoad, BuildBlock in one frame passes the comparison three times and calls PlayOneShot up to three times, assuming clips are assigned. The third request is precisely the duplicate the window exists to drop, and it gets through only because something unrelated came between.

I want the window to belong to the effect. A small list of recently played effects, each with its own countdown, does that: a request is refused if its type is in the list, and otherwise it is added. The same three requests then give BuildBlock and PlaceRoad once each, and the third finds BuildBlock still there. The length stays at 0.05 seconds of menu time, and a refused request still does not extend the running window, so a steady stream of one effect keeps its present rhythm.

Update has to age every entry instead of one number. I considered a dictionary from type to remaining time, but writing values while enumerating a dictionary is unsafe on older runtimes, and working around that costs a copy of the keys. A list walked backwards lets me remove expired entries in place. It holds only what played in the last twentieth of a second, so a linear search is cheap. I also passed over storing absolute timestamps, because a float clock that grows for a long session loses precision against so short a window.

Both play methods carry their own copy of the check and the recording. I fold those into one claiming step that says whether the effect may play and starts its window if so. The world and interface paths therefore keep suppressing each other for the same type, as they do now. The suppressDuplicateSounds switch also keeps its meaning: when it is false nothing new is recorded, while an effect recorded earlier still blocks its own repeats until its countdown ends.

SoundEffectType.None needs a decision. Today, playing None after a real effect finds no clip but overwrites the remembered type with None, which silently reopens the window for the real effect. That is a side effect nobody would choose, so the claiming step refuses None outright. A request for no effect then neither makes a sound nor disturbs any window. A real type that has no clip still starts its own window, which is harmless because it can only block itself.

For the queue I keep distinct types in request order. Queueing a type that is already waiting moves it to the end rather than adding a second copy, since the repeat window would swallow the second copy anyway. I cap the queue at three and drop the oldest when it is full. This preserves the one guarantee the single slot gives, that the newest request survives, and it stops a large batch of mixed removals from turning into a wall of noise.

Playing several clips at once raises loudness, because PlayOneShot mixes them on the same audio source. Playing each at full volume would make a replacement noticeably louder than a plain build. Dividing by the count would be too strict, since unrelated sounds rarely peak together, so I scale by one over the square root of the count. With effect volume 0.5 and master volume 0.8, a single queued effect still plays at 0.4. Two play at about 0.283 each and three at about 0.231 each.

The count has to reflect what is really going to play. If BuildBlock and DestroyWoodBlock are waiting but BuildBlock sounded a moment ago, counting both would quieten DestroyWoodBlock for no reason. So PlayQueuedSound first discards waiting types whose window is still open and computes the scale from the rest. Those discarded types are lost rather than kept for later, which matches the present behaviour, where the slot is emptied even if the play call refuses the effect. A type without a clip is still counted, and I accept that slight quietening rather than resolve clips twice and draw a variant that is never played.

PlaySoundEffect stays as the public entry point and always plays at full scale. The scaled version is private, so direct callers see no volume change. PlayInterfaceClip needs nothing: it takes a clip rather than a type and has no repeat check to correct.

Variants are the last part of the same burst problem. With three clips the present call draws from 0, 1 and 2 every time, so one time in three it gives the recording just heard, and that is most obvious when many blocks go down quickly. I remember the last index for each list, draw from one fewer position, and step over the remembered index. If index 1 played last, Random.Range(0, 2) gives 0, which stays 0, or 1, which becomes 2. Each of the other variants remains equally likely, and a retry loop is unnecessary.

The memory is keyed by the list object rather than by effect type, because BuildBlock and ConnectLogic draw from the same buildBlock list and should not echo each other either. Two clips now simply alternate, which follows directly from not repeating. A list of one clip still returns that clip, and null or empty lists still return null. If a list shrinks while the game runs, a remembered index outside it is ignored and the full range is drawn, so the shift cannot run past the end.

Tests should pin down the alternating case in one frame, a repeat being accepted once its own countdown expires, and None leaving open windows alone. For the queue they should cover two distinct types, one type queued twice, a fourth type pushing out the first, and a single entry playing at unchanged volume. Repeated draws from a two-clip list should alternate. What still has to be checked by ear is how removal and placement sounds combine, since players have probably only ever heard the last of them.

@@ -1,10 +1,12 @@
 /*
  * Turns a SoundEffectType into an audio clip and plays it through the menu's audio source, scaled
  * by the volume preferences. Callers either play an effect at once or queue one with QueueSound
- * and its structure variants. The queue keeps only the latest non-None type until PlayQueuedSound
- * plays and clears it. Every static method goes through the single instance set in Awake, so that
- * object must exist first. A short menu-time countdown, shared by both play paths, drops a repeat
- * of the same effect while it runs.
+ * and its structure variants. The queue keeps the few most recently requested distinct types until
+ * PlayQueuedSound plays them together, at a reduced volume when there are several, and clears them.
+ * Every static method goes through the single instance set in Awake, so that object must exist
+ * first. Each played effect starts its own short menu-time countdown, shared by both play paths,
+ * which drops a repeat of that effect while it runs no matter what else plays in between. Effects
+ * with several clip variants never use the same variant twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,8 @@
     public AudioClip objectHover;
     public AudioClip openMenu;
     /// <summary>
-    /// List fields hold variants, and RandomClip picks one per play; a null or empty list plays
-    /// nothing.
+    /// List fields hold variants, and RandomClip picks one per play, avoiding the variant it picked
+    /// from that list the time before; a null or empty list plays nothing.
     /// </summary>
     public List<AudioClip> rotateCursor;
 
@@ -51,10 +53,16 @@
     public AudioClip declareVictory;
 
     /// <summary>
-    /// Holds at most one pending effect; a later QueueSound overwrites an earlier one, and None
-    /// marks the slot empty.
-    /// </summary>
-    SoundEffectType queuedType;
+    /// The most effects that can wait in the queue. Beyond this the oldest request is dropped, so a
+    /// large batch of changes does not turn into noise.
+    /// </summary>
+    const int maxQueuedEffects = 3;
+
+    /// <summary>
+    /// Effects waiting for PlayQueuedSound, oldest request first. Each type appears at most once,
+    /// and None is never stored.
+    /// </summary>
+    readonly List<SoundEffectType> queuedTypes = new List<SoundEffectType>();
 
     /// <summary>
     /// The last SoundManager to run Awake becomes the instance every static method uses; calling
@@ -74,13 +82,16 @@
 
     private void Update()
     {
-        // Counts the duplicate-suppression window down in menu time. Once it reaches zero or
-        // below, the remembered effect is forgotten, so the same effect can play again.
-        if (lastPlayedCountdown > 0) {
-            lastPlayedCountdown -= TimeManager.deltaMenuTime;
-            if (lastPlayedCountdown <= 0)
+        // Counts every open duplicate-suppression window down in menu time. Once one reaches zero
+        // or below, its effect is forgotten and can play again. Walking backwards keeps the
+        // remaining indices valid when an entry is removed.
+        for (int i = recentEffects.Count - 1; i >= 0; i--)
+        {
+            RecentEffect recent = recentEffects[i];
+            recent.countdown -= TimeManager.deltaMenuTime;
+            if (recent.countdown <= 0)
             {
-                lastPlayedMenuEffect = SoundEffectType.None;
+                recentEffects.RemoveAt(i);
             }
         }
     }
@@ -89,7 +100,15 @@
     {
         // Queueing None is ignored, so it never cancels an effect already waiting.
         if (type != SoundEffectType.None)         {
-            instance.queuedType = type;
+            // A type that is already waiting moves to the end instead of being stored twice. When
+            // the queue is full the oldest entry makes room, so the newest request always stays.
+            List<SoundEffectType> pending = instance.queuedTypes;
+            pending.Remove(type);
+            if (pending.Count >= maxQueuedEffects)
+            {
+                pending.RemoveAt(0);
+            }
+            pending.Add(type);
         }    
     }
 
@@ -106,27 +125,99 @@
 
     public static void PlayQueuedSound()
     {
-        // Plays the pending effect once and empties the slot, so a second call in a row does
-        // nothing until something new is queued.
-        if (instance.queuedType != SoundEffectType.None) {
-            PlaySoundEffect(instance.queuedType);
-            instance.queuedType = SoundEffectType.None;
+        // Effects that were heard a moment ago would be dropped as repeats anyway. Discarding them
+        // first keeps them from lowering the volume of the others.
+        List<SoundEffectType> pending = instance.queuedTypes;
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            if (instance.IsRecentlyPlayed(pending[i]))
+            {
+                pending.RemoveAt(i);
+            }
+        }
+
+        // Plays each pending effect once and empties the queue, so a second call in a row does
+        // nothing until something new is queued. The clips overlap, so each is scaled down to keep
+        // the mix about as loud as one effect: 1 for one, about 0.71 for two, 0.58 for three.
+        if (pending.Count > 0) {
+            float scale = 1 / Mathf.Sqrt(pending.Count);
+            foreach (SoundEffectType type in pending)
+            {
+                PlayWorldEffect(type, scale);
+            }
+            pending.Clear();
         }        
     }
 
     /// <summary>
-    /// When false, play calls stop recording the last effect, so repeats are no longer dropped; an
-    /// effect recorded earlier still blocks until its countdown clears it.
+    /// When false, play calls stop recording effects, so repeats are no longer dropped; an effect
+    /// recorded earlier still blocks its own repeats until its countdown clears it.
     /// </summary>
     public static bool suppressDuplicateSounds = true;
-    SoundEffectType lastPlayedMenuEffect = SoundEffectType.None;
-    float lastPlayedCountdown = 0;
+
+    /// <summary>
+    /// Seconds of menu time during which a repeat of a played effect is dropped.
+    /// </summary>
+    const float duplicateWindow = 0.05f;
+
+    /// <summary>
+    /// An effect that was just played and the menu time left before it may play again.
+    /// </summary>
+    class RecentEffect
+    {
+        public SoundEffectType type;
+        public float countdown;
+    }
+
+    /// <summary>
+    /// One entry per effect whose window is still open; Update removes the expired ones.
+    /// </summary>
+    readonly List<RecentEffect> recentEffects = new List<RecentEffect>();
+
+    private bool IsRecentlyPlayed(SoundEffectType type)
+    {
+        foreach (RecentEffect recent in recentEffects)
+        {
+            if (recent.type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether the effect may play now and, if so, opens its duplicate window. A refused
+    /// repeat does not extend the window that is already running.
+    /// </summary>
+    private bool ClaimEffect(SoundEffectType type)
+    {
+        // None is never a sound, so it must not open a window either.
+        if (type == SoundEffectType.None || IsRecentlyPlayed(type))
+        {
+            return false;
+        }
+
+        if (suppressDuplicateSounds)
+        {
+            recentEffects.Add(new RecentEffect { type = type, countdown = duplicateWindow });
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays an effect at once, at the full volume set by the preferences.
+    /// </summary>
     public static void PlaySoundEffect(SoundEffectType type)
     {
-        // Skips an effect equal to the one played within the last 0.05 seconds of menu time. Two
-        // BuildBlock requests in one frame give one sound, while a different type plays and takes
-        // over the window.
-        if (type == instance.lastPlayedMenuEffect)
+        PlayWorldEffect(type, 1);
+    }
+
+    private static void PlayWorldEffect(SoundEffectType type, float scale)
+    {
+        // Skips an effect that was already played within the duplicate window. BuildBlock,
+        // PlaceRoad and BuildBlock again in one frame give two sounds, one of each type.
+        if (!instance.ClaimEffect(type))
         {
             return;
         }
@@ -134,15 +225,10 @@
         AudioClip clip = instance.ClipForEffect(type);
         if (null != clip)
         {
-            // Volume is the product of the two preferences: 0.5 effect volume and 0.8 master
-            // volume play at 0.4. A type with no clip plays nothing but still starts the window.
-            Menu.Instance.audioSource.PlayOneShot(clip, Preferences.soundEffectVolume * Preferences.masterVolume);
-        }
-
-        if (suppressDuplicateSounds)
-        {
-            instance.lastPlayedMenuEffect = type;
-            instance.lastPlayedCountdown = 0.05f;
+            // Volume is the product of the two preferences and the scale: 0.5 effect volume and
+            // 0.8 master volume play at 0.4 with a scale of 1. A type with no clip plays nothing
+            // but still starts its window.
+            Menu.Instance.audioSource.PlayOneShot(clip, Preferences.soundEffectVolume * Preferences.masterVolume * scale);
         }
     }
 
@@ -153,19 +239,13 @@
     /// </summary>
     public static void PlayInterfaceSoundEffect(SoundEffectType type)
     {
-        if (type == instance.lastPlayedMenuEffect)
+        if (!instance.ClaimEffect(type))
         {
             return;
         }
 
         float vol = VolAdjustment(type);
         PlayInterfaceClip(instance.ClipForEffect(type), vol);
-
-        if (suppressDuplicateSounds)
-        {
-            instance.lastPlayedMenuEffect = type;
-            instance.lastPlayedCountdown = 0.05f;
-        }
     }
 
     public static void PlayInterfaceClip(AudioClip clip, float adj)
@@ -264,10 +344,16 @@
         }
     }
 
+    /// <summary>
+    /// The index RandomClip last picked from each list. Keyed by the list itself, so effects that
+    /// share a list, such as BuildBlock and ConnectLogic, also avoid repeating each other.
+    /// </summary>
+    readonly Dictionary<List<AudioClip>, int> lastVariants = new Dictionary<List<AudioClip>, int>();
+
     private AudioClip RandomClip(List<AudioClip> clipList)
     {
         // Returns null for a null or empty list and skips the random call when the list holds one
-        // clip.
+        // clip. Longer lists never give the same index twice in a row, so two clips alternate.
         if (null == clipList)
         {
             return null;
@@ -283,9 +369,21 @@
             return clipList[0];
         }
 
-        // The integer overload of Random.Range excludes its upper bound, so with three clips the
-        // index is 0, 1 or 2.
-        int i = Random.Range(0,num);
+        // An index remembered from before the list shrank no longer points at a clip, so it is
+        // ignored.
+        int last;
+        bool hasLast = lastVariants.TryGetValue(clipList, out last) && last < num;
+
+        // The integer overload of Random.Range excludes its upper bound, so the first pick from
+        // three clips is 0, 1 or 2. Later picks draw from one position fewer and step over the last
+        // index: after 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int i = Random.Range(0, hasLast ? num - 1 : num);
+        if (hasLast && i >= last)
+        {
+            i++;
+        }
+
+        lastVariants[clipList] = i;
         return clipList[i];
     }
 
